The panorama rules in the card class are hard to follow and partly repeated. The mapping from a panorama to the player's level field is written twice: once to read the level, and once more inside the completion check, with the finishing thresholds mixed in. The Annaibito encounter picks its panorama through a short-circuit condition with an out parameter, and it needs a long comment to explain it. I want each panorama rule stated once and the Annaibito choice written so it reads directly. The behaviour must stay exactly the same: the same thresholds, the same tie-breaking order and the same result when every panorama is finished.

Two switches in the Panoramas region cover the same ground. `NiveauPanorama` maps Riziere, Montagne and anything else to `niveauPanoramaRiziere`, `niveauPanoramaMontagne` and `niveauPanoramaMer`. `PanoramaComplet` repeats that mapping and compares each field with 3, 4 or 5. The completion check is really "level of this panorama is at least the finishing level of this panorama". As things stand, a new panorama or a changed field would have to be updated in two switches that must agree.

I split the thresholds into a small private switch of their own, `NiveauFinal`. It returns 3 for Riziere, 4 for Montagne and 5 as the default. `PanoramaComplet` then becomes one comparison against `NiveauPanorama`. Both switches fall back to Mer in their `default` branch, so an out-of-range value still reads `niveauPanoramaMer` and compares it with 5, as it does today. The summary comment about the thresholds moves onto the new switch, where the numbers now live, and it stays accurate there. I keep a switch rather than an array indexed by the enum. An array lookup would throw on a value outside the three panoramas, and the current code quietly treats such a value as Mer.

`PanoramaLePlusAvance` builds a fresh array literal of the three panoramas every time it runs. The order of that literal is what gives the tie-breaking described in its comment. I move the order into one static readonly array, `tousLesPanoramas`, with a short comment saying it is the tie-break order, and the loop iterates over it. The order Riziere, Montagne, Mer is unchanged, so the strict `>` comment below it still holds.

The Annaibito case is the most awkward part. It seeds `partie` with the card's panorama. It then relies on `&&` stopping early when that panorama is unfinished, and only calls `PanoramaLePlusAvance` with `out partie` when it is finished. A negation and an early `break` handle the case where everything is done. This works, but only the comment makes it readable. I add a static helper, `PanoramaAPoursuivre`, next to `PanoramaLePlusAvance`. If the preferred panorama is not complete, the helper returns it. Otherwise it returns whatever `PanoramaLePlusAvance` gives, including its false result when all three are finished. The Annaibito case then only asks for the panorama and takes a part when the helper succeeds. The comment about short-circuiting goes away because the code no longer depends on it. The note that nothing is taken when every panorama is finished stays.

I considered turning the Annaibito logic around to call `PanoramaLePlusAvance` directly and compare its result with the card's panorama. That would change which panorama is picked when the card's own one is unfinished but not the most advanced. The helper keeps the existing preference. Character abilities elsewhere probably do a similar fallback with `PanoramaLePlusAvance`, so making the helper public static like its neighbours lets them use it later. For now nothing outside this class has to change, and no existing signature moves.

Take a player at Riziere 3, Montagne 1 and Mer 1 who meets an Annaibito whose panorama is Riziere. Today `PanoramaComplet` is true because 3 >= 3, `PanoramaLePlusAvance` skips Riziere, takes Montagne, keeps it on the 1–1 tie with Mer, and the player receives a Montagne part. With the new code, `NiveauPanorama` gives 3, `NiveauFinal` gives 3, the preferred panorama counts as complete, the fallback returns Montagne, and the result is the same. With a Mer card and Mer at 2, both versions take Mer at once. With levels 3, 4 and 5, both versions find nothing and skip `PrendrePartiePanorama`.

A test should check `PanoramaComplet` at each threshold and one below it: 2 and 3 for Riziere, 3 and 4 for Montagne, 4 and 5 for Mer. It should cover the tie order in `PanoramaLePlusAvance` and the three Annaibito outcomes above: own panorama unfinished, own panorama finished with a fallback, and all finished with no part taken.

No caller-facing behaviour changes. `PanoramaComplet`, `NiveauPanorama` and `PanoramaLePlusAvance` keep their signatures and results. `EffetRencontre` adds the card, notifies and awards panorama parts exactly as it does now.

@@ -125,13 +125,11 @@
         switch (rencontre) {
             case Rencontres.Annaibito:
                 // La partie du panorama de la carte, ou d'un autre s'il est fini
-                Panoramas partie = panorama;
-                // The && stops after the first test when the card's own panorama is unfinished, so
-                // partie keeps that value. If every panorama is finished, no part is taken.
-                if (PanoramaComplet(player, partie) && !PanoramaLePlusAvance(player, out partie)) {
-                    break;
+                Panoramas partie;
+                // If every panorama is finished, no part is taken.
+                if (PanoramaAPoursuivre(player, panorama, out partie)) {
+                    PlayerManager.pmscript.PrendrePartiePanorama(player, partie);
                 }
-                PlayerManager.pmscript.PrendrePartiePanorama(player, partie);
                 break;
             case Rencontres.Shokunin:
                 // Un souvenir offert : le joueur reçoit son prix et l'achète
@@ -161,18 +159,25 @@
     #endregion
 
     #region Panoramas
+    // Ordre de départage : Riziere, Montagne, Mer
+    private static readonly Panoramas[] tousLesPanoramas = { Panoramas.Riziere, Panoramas.Montagne, Panoramas.Mer };
+
     /// <summary>
     /// Riziere is finished at 3, Montagne at 4 and Mer at 5. Any other value is checked as Mer.
     /// </summary>
-    public static bool PanoramaComplet(PlayerClass player, Panoramas panorama) {
+    private static int NiveauFinal(Panoramas panorama) {
         switch (panorama) {
             case Panoramas.Riziere:
-                return player.niveauPanoramaRiziere >= 3;
+                return 3;
             case Panoramas.Montagne:
-                return player.niveauPanoramaMontagne >= 4;
+                return 4;
             default:
-                return player.niveauPanoramaMer >= 5;
-        }
+                return 5;
+        }
+    }
+
+    public static bool PanoramaComplet(PlayerClass player, Panoramas panorama) {
+        return NiveauPanorama(player, panorama) >= NiveauFinal(panorama);
     }
 
     public static int NiveauPanorama(PlayerClass player, Panoramas panorama) {
@@ -190,7 +195,7 @@
     public static bool PanoramaLePlusAvance(PlayerClass player, out Panoramas panorama) {
         panorama = Panoramas.Riziere;
         bool trouve = false;
-        foreach (Panoramas p in new[] { Panoramas.Riziere, Panoramas.Montagne, Panoramas.Mer }) {
+        foreach (Panoramas p in tousLesPanoramas) {
             // Strict > keeps the earlier panorama on a tie, in the order Riziere, Montagne, Mer.
             // Levels 3 (finished), 1 and 1 give Montagne.
             if (!PanoramaComplet(player, p) && (!trouve || NiveauPanorama(player, p) > NiveauPanorama(player, panorama))) {
@@ -199,6 +204,15 @@
             }
         }
         return trouve;
+    }
+
+    // Le panorama donné s'il est inachevé, sinon celui où le joueur est le plus avancé (faux s'ils sont tous finis)
+    public static bool PanoramaAPoursuivre(PlayerClass player, Panoramas prefere, out Panoramas panorama) {
+        if (!PanoramaComplet(player, prefere)) {
+            panorama = prefere;
+            return true;
+        }
+        return PanoramaLePlusAvance(player, out panorama);
     }
     #endregion
 
